Saving a route's stops through SaveAll throws away every existing link and writes a fresh set, even when nothing changed or one stop was appended. Each save flags all old rows as deleted and adds one row per stop, so the table keeps growing and a link's ID never survives a save. We want a save to touch only what differs: links of stops that stay keep their row, with Ordem corrected if the stop moved; links of dropped stops are flagged deleted; only new stops get rows. Routes visiting a stop twice must work, and an unusable stop list must leave existing links alone.

SaveAll has two halves that know nothing of each other. It loads the links of the BusPrecurso, marks every one of them Deleted and calls Update on each, and then walks the given BusParagemList creating a new BusPrecursoParagem for every item. The comment above the load says as much: old links stay as flagged rows and none is reused. Nothing compares what is stored with what is being asked for.

The cost shows most clearly when nothing has changed. Take a route whose links are A at Ordem 1, B at 2 and C at 3, saved again with the list A, B, C. Today the first loop flags three rows and the second creates three more, each with an InsertTemp and a later Update. The route reads the same afterwards, but the table is three rows larger and all three live links have new IDs. Under the new behaviour, each stop finds its link at the position it already has, and nothing is written at all.

Growth matters here beyond tidiness. The header comment says SelectByParagem loads every row and filters in memory, and BusParagem calls it on itself to find its links. If that load includes rows flagged as deleted, which I would still have to check, every redundant save makes it slower. Even if it leaves them out, the table is filling with history that records no real change. Stable IDs are worth having too, since a link that still means the same stop on the same route has no reason to change identity.

So I want the save to settle first which stored link each stop keeps, and write afterwards. The pairing is an array with one entry per stop, holding the index of the loaded link or -1. The first loop then flags only links that no stop has taken, and the second loop either corrects the Ordem of a kept link or falls through to the existing insertion code, which stays as it is for stops that really are new.

The obvious shortcut is to ask IndexOfParagemID for each stop, since it returns the first row pointing at a given BusParagem ID. That fails as soon as a route passes the same stop twice, which is ordinary for a circular line. Both visits would get the same first row, its Ordem would be set to one position and then the other, and the second link would be flagged although the stop is still there. The current code handles such a list correctly because it creates one row per item, so I must not lose that.

To keep it correct, each link can be taken once only. A bool array the size of the loaded list records which links are spoken for, and a small helper finds the first free link for a stop, marks it and returns its index. A stop listed twice with two stored links keeps both; with only one stored link, the first visit served takes it and the other gets -1 and therefore a new row.

Taking links strictly from left to right would still be wasteful with repeated stops. Suppose the stored links are A at 1, B at 2 and A at 3, and the new list is C, B, A. A single sweep gives the final A the link at Ordem 1, which then has to be moved to 3, while the link already at 3 is flagged. I therefore make two sweeps: the first accepts only a link at exactly the stop's position, the second gives the remaining stops any free link of theirs.

With that example the first sweep gives C nothing, B the link at index 1 and A the link at index 2. The second sweep looks again for C and finds none, so the array reads -1, 1, 2. The save then flags the link at index 0, inserts a row for C, and leaves the other two rows untouched. Today the same input flags three rows and inserts three. The optional position in the helper is a nullable int, so both sweeps share one search and cannot drift apart in how they treat links already taken.

A reorder exercises the second sweep. There is a test that saves P2, P1 and Fora on a route. If that route starts with P1 at Ordem 1 and P2 at 2, neither matches by position, so the second sweep hands P2 the link at index 1 and P1 the link at index 0. Both get a new Ordem and one Update, and only Fora causes an insertion. Read back in Ordem order, the route is P2, P1, Fora, which is what the present code also produces.

Rows already flagged Deleted need a decision. SelectByPrecurso probably returns only live links, but I would rather not let correctness hang on that. If a flagged row did come back and a stop were paired with it at the same Ordem, the save would skip the write and the stop would silently stay off the route. So the pairing treats flagged links as taken from the start, and the first loop does not write to them again. Old history stays as it is, and a stop that returns to a route after being dropped gets a new row.

For a kept link, only Ordem can be out of date. Its stop matches by construction, it is not flagged, and it was loaded as belonging to this route. The insertion code fills refPrecurso from PrecursoID, while the load receives the whole BusPrecurso; these probably lead to the same value, and since I neither change that assignment nor rewrite refPrecurso on a kept row, I leave the question alone.

Doing the pairing before any write also improves how bad input fails. With a null stop list, the present code flags all the links first and only then fails on reading Count in the second loop, so the route is left empty. A null item in the list likewise surfaces only after the old links are gone. Both now fail while the pairing is being built, with the stored links untouched. It is not a transaction: a database failure halfway through the writes can still leave a partial save, as it can now.

While links are being renumbered, two live rows may briefly share an Ordem, for instance when P1 and P2 swap. The present code already leaves flagged rows alongside new ones with the same numbers, so a uniqueness rule on position alone is unlikely, though one that takes the deleted flag into account should be checked for. The header and the comments on SaveAll also have to change, because they promise that every link is flagged and none is reused.

Tests should pin down identity as well as order. Saving an unchanged list should leave the same IDs and no extra rows; a swap should keep both IDs with exchanged Ordem values; dropping a stop should flag exactly its link. I would add the C, B, A case above to fix the preference for position, a list with the same stop twice against a single stored link, an empty list that flags everything, and a null list after which the old links are still live.

@@ -1,8 +1,9 @@
 /*
  * Loads rows linking BusPrecurso to BusParagem and rewrites the stop sequence of a BusPrecurso.
  * SelectByPrecurso uses a keyed query and sorts by Ordem. SelectByPrecursoID and SelectByParagem
- * load every row and filter in memory. SaveAll flags the existing links as deleted and inserts one
- * new row per item of the given BusParagem list, numbering Ordem from 1.
+ * load every row and filter in memory. SaveAll matches the existing links to the given BusParagem
+ * list: a link whose stop stays is kept, a link whose stop is gone is flagged as deleted, and a
+ * new row is inserted only for a stop with no link left to keep. Ordem is numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +97,45 @@
         }
 
         /// <summary>
-        /// Grava a lista no precurso, coloca os a deleted na tabela
+        /// Grava a lista no precurso: mantem as ligacoes das paragens que continuam,
+        /// coloca a deleted na tabela as das paragens que sairam e insere as que faltam.
+        /// So escreve as linhas que mudam.
         /// </summary>
         /// <param name="busParagemList"></param>
         /// <param name="busprecurso"></param>
         public void SaveAll(BusParagemList busParagemList, BusPrecurso busprecurso)
         {
-            // Old links stay as rows flagged Deleted rather than being removed, and none is
-            // reused.
+            // Links of stops that stay on the route keep their row and ID. Links of dropped stops
+            // stay as rows flagged Deleted rather than being removed.
             SelectByPrecurso(busprecurso);
 
+            // Settled before the first write, so a bad stop list fails with the links untouched.
+            int[] ligacoes = EmparelharLigacoes(busParagemList);
+
             for (int i = 0; i < Count; i++)
             {
+                // Kept links are not flagged, and links flagged earlier need no second write.
+                if (Array.IndexOf(ligacoes, i) != -1) continue;
+                if (this[i].deleted == Deleteds.Deleted) continue;
+
                 this[i].deleted = Deleteds.Deleted;
                 this[i].Update();
                 
             }
             for (int i = 0; i < busParagemList.Count; i++)
             {
+                if (ligacoes[i] != -1)
+                {
+                    // The link already points at this stop, so only its Ordem can be out of date.
+                    BusPrecursoParagem ligacao = this[ligacoes[i]];
+                    if (ligacao.Ordem != i + 1)
+                    {
+                        ligacao.Ordem = i + 1;
+                        ligacao.Update();
+                    }
+                    continue;
+                }
+
                 BusPrecursoParagem bpl = new BusPrecursoParagem(Sige3AppBase.Database);
                 // Creates the row first; the Update below then writes its fields.
                 bpl.InsertTemp();
@@ -128,6 +150,39 @@
         }
 
         /// <summary>
+        /// For each stop of the list, the index here of the link it keeps, or -1 if it needs a
+        /// new one. No link is given to two stops, so a route may pass the same stop twice.
+        /// </summary>
+        private int[] EmparelharLigacoes(BusParagemList busParagemList)
+        {
+            int[] ligacoes = new int[busParagemList.Count];
+            bool[] ocupadas = new bool[Count];
+
+            // A link that is already flagged Deleted is never brought back.
+            for (int i = 0; i < Count; i++)
+            {
+                ocupadas[i] = (this[i].deleted == Deleteds.Deleted);
+            }
+
+            // Stops that have not moved choose first. With links A-1, B-2, A-3 and the list
+            // C, B, A, the last stop keeps A-3 instead of moving A-1.
+            for (int i = 0; i < ligacoes.Length; i++)
+            {
+                ligacoes[i] = OcuparLigacao(busParagemList[i].ID, i + 1, ocupadas);
+            }
+
+            // The other stops keep any link of theirs that is still free.
+            for (int i = 0; i < ligacoes.Length; i++)
+            {
+                if (ligacoes[i] == -1)
+                {
+                    ligacoes[i] = OcuparLigacao(busParagemList[i].ID, null, ocupadas);
+                }
+            }
+            return ligacoes;
+        }
+
+        /// <summary>
         /// Index of the first row pointing at that BusParagem ID, or -1.
         /// </summary>
         internal int IndexOfParagemID(long ID)
@@ -136,6 +191,24 @@
             for (int I = 0; I < this.Count && Index == -1; I++) if (this[I].refParagem == ID) Index = I;
             return Index;
         }
+
+        /// <summary>
+        /// Takes the first free link to that BusParagem ID and returns its index, or -1.
+        /// When ordem is given, only a link at that Ordem is accepted.
+        /// </summary>
+        private int OcuparLigacao(long paragemID, int? ordem, bool[] ocupadas)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ocupadas[i] || this[i].refParagem != paragemID) continue;
+                if (ordem.HasValue && this[i].Ordem != ordem.Value) continue;
+
+                ocupadas[i] = true;
+                return i;
+            }
+            return -1;
+        }
+
         protected override BusPrecursoParagem CreateItem(Sige3Database database)
     {
         return new BusPrecursoParagem(database);
